When a brightness collection ends early, the operator often cannot tell why. A disconnected light gun, an unreadable correction switch state, a blank test frame that never takes effect and a failed attempt to switch correction off all end the step with no progress message. A stop only pushes the progress to its end without any text. Each of these cases should report full progress together with a short localized reason, and an unreadable card should be told apart from a test frame that was not applied. When collection is abandoned must not change.

The preparation and collection steps both signal failure by returning false, and that boolean carries no reason. The only channel in these methods that speaks to the operator is CollectProgress, with its ProcessValue and ProcessMsg. Several of the failing returns never use it, so the interface has nothing to show at the moment when an explanation matters most. The fault is one of presentation: the checks detect the right conditions, but the text is missing.

The disconnected gun is the plainest case. Both steps test whether LightGunCommand is an ILingtGunable whose IsConnected is false, and both simply return false. With IsConnected false, the present code makes no progress call at all at that point. With the new code the same input produces one call with ProcessValue equal to _totalCollectTime and the text "光枪未连接，中断采集！", and then the same false. A connected gun, or a command that is not ILingtGunable, skips the branch as it does now.

Stop is slightly different, because it already reports _totalCollectTime but leaves ProcessMsg unset. A bar that jumps to its end with no words looks much like success. I add "采集已停止！" to that same call in both steps, so the number of calls for a stop does not change, only their content. The gun check still comes first, so a run that is both stopped and without a gun reports the gun. I keep that order, since swapping it would alter which condition wins for no benefit to the reader of the message.

The failed read of the correction switch does leave a trace, but only in the log, and the comment above it says outright that no progress message is sent. An operator in front of the screen is unlikely to open the log. I keep the log entry and follow it with a progress message of the same wording. That comment becomes false, so it has to be rewritten along with the behaviour; the remark that Stop carries no message needs the same care.

The wait for the blank frame needs more thought, because two different failures end there. Once timeouts reaches 3, the latest read either succeeded with the wrong values in bytes 371 to 373, or did not succeed at all. Suppose the third read succeeds and gives 255, 255 and 0. Today those values are logged and the method returns false without telling the operator anything. Under the new code they are still logged, and the operator then sees "测试画面未生效，中断采集！".

If instead Item1 is false on that third read, today there is neither a log entry nor a message. The new code reports "获取接收卡性能参数失败！", which points at communication with the card and not at the picture. One shared sentence for both would be shorter, but it would send somebody looking in the wrong place half the time. I choose the text according to readData.Item1 and send it from a single call after the log, which also lets the two identical returns become one. The threshold itself stays at three.

The last silent exit is at the bottom of CollectData, reached when SetCorrectionSwitch does not return PackageResult.Success for the write that turns correction off. I put the message just before that final return and leave the condition as it stands. Inverting it into an early exit would read a little better, but it would shift the whole measuring block by one indentation level for a change that is only about text. Instead I note at the return when it is reached, and mention the report in the comment beside the write.

I considered a small private method to send an abort message, since the object built is nearly the same each time. The stop branches already build a ProcessDataModel in place, and mixing two styles for the same job inside these methods seems worse than a few repeated lines. I also considered putting the reason in the Message property or the completion callback, but those would probably need changes in whoever consumes them, while ProcessMsg is already the field for this.

The texts go through ModeBase.GetLangStrEx with the Chinese wording as first argument and a key as second. Most of the keys are new, so the language resources probably need matching entries before other languages show a translation; I expect the first argument to serve as the fallback, and that still has to be checked. The key for the unreadable card is probably in the resources already. The engine and the main window both create this class with its parameterless constructor, which I do not touch.

A test should pin down, for each early exit, that exactly one progress call is made by that exit, that its value is _totalCollectTime and that its message is not empty. For the frame wait it should run both variants, a third read that fails and a third read with a byte other than 0xff, and expect different texts. It should also confirm that a first read of three 0xff bytes leaves the loop without any abort message.

@@ -223,19 +223,25 @@
         {
             Thread.Sleep(ImageQualityConstConfigValue.Instance.BrightCollectThreadTime);
             // A light gun command that is not ILingtGunable passes this check; only a gun that
-            // reports itself disconnected aborts the step.
+            // reports itself disconnected aborts the step, and the operator is told so.
             if (CA410.LightGunCommon.Instance.LightGunCommand is ILingtGunable light && !light.IsConnected)
             {
-                return false;
-            }
-
-            // Stop aborts with a full-scale progress value and no message; after this check,
+                CollectProgress?.Invoke(new ProcessDataModel
+                {
+                    ProcessValue = _totalCollectTime,
+                    ProcessMsg = ModeBase.GetLangStrEx("光枪未连接，中断采集！", "img_LightGunNotConnected")
+                });
+                return false;
+            }
+
+            // Stop aborts with a full-scale progress value and a stop message; after this check,
             // CheckCollectStatus blocks while the status is Pause.
             if (CollectStatus == CollectStatus.Stop)
             {
                 CollectProgress?.Invoke(new ProcessDataModel
                 {
                     ProcessValue = _totalCollectTime,
+                    ProcessMsg = ModeBase.GetLangStrEx("采集已停止！", "img_CollectStopped")
                 });
                 return false;
             }
@@ -285,11 +291,16 @@
             this._softwareData = readCapabilityRes.Item2;
 
             readCapabilityRes = ImageQuality.ImageQualityCommon.Instance.ImageQualityCommand.GetCorrectionSwitch(SelectedEquipmentManager.Instance.SelectedEquipmentList[0]);
-            // A failed read of the correction switch aborts with a log entry only, and no progress
-            // message is sent.
+            // A failed read of the correction switch aborts with a log entry and a progress
+            // message of the same wording.
             if (readCapabilityRes == null || readCapabilityRes.Item1 == false)
             {
                 LogHelper.WriteLog(new MsgInfo { Content = $"PrepareData >> 获取接收卡校正开关状态参数失败！", FileNamePath = PathEnum.Transfor, ErrLevel = ErrLevel.Error });
+                CollectProgress?.Invoke(new ProcessDataModel
+                {
+                    ProcessValue = _totalCollectTime,
+                    ProcessMsg = ModeBase.GetLangStrEx("获取接收卡校正开关状态参数失败！", "img_Failed_obtain_correction_switch")
+                });
                 return false;
             }
             this._correctionData = readCapabilityRes.Item2;
@@ -375,9 +386,14 @@
         private bool CollectData()
         {
             // Repeats PrepareData's connection and Stop checks, so a stop requested between the
-            // two steps still takes effect.
+            // two steps still takes effect. Both aborts give the same messages as there.
             if (CA410.LightGunCommon.Instance.LightGunCommand is ILingtGunable light && !light.IsConnected)
             {
+                CollectProgress?.Invoke(new ProcessDataModel
+                {
+                    ProcessValue = _totalCollectTime,
+                    ProcessMsg = ModeBase.GetLangStrEx("光枪未连接，中断采集！", "img_LightGunNotConnected")
+                });
                 return false;
             }
 
@@ -386,6 +402,7 @@
                 CollectProgress?.Invoke(new ProcessDataModel
                 {
                     ProcessValue = _totalCollectTime,
+                    ProcessMsg = ModeBase.GetLangStrEx("采集已停止！", "img_CollectStopped")
                 });
                 return false;
             }
@@ -412,19 +429,26 @@
                 }
 
                 timeouts++;
-                // Collection is abandoned once three or more attempts have been made. When the
-                // latest read itself succeeded, the values read are logged first.
+                // Collection is abandoned once three or more attempts have been made. The message
+                // tells a card that cannot be read from a test frame that was not applied; in the
+                // second case the values read are logged first.
                 if (!breakWhile && timeouts >= 3)
                 {
+                    string abortMsg = ModeBase.GetLangStrEx("获取接收卡性能参数失败！", "img_Failed_obtain_performance_param");
                     if (readData.Item1)
                     {
+                        abortMsg = ModeBase.GetLangStrEx("测试画面未生效，中断采集！", "img_TestFrameNotApplied");
                         LogHelper.WriteLog(new MsgInfo
                         {
                             Content = $"超过3次获取亮度值异常，获取值：{readData.Item2[371]},{readData.Item2[372]},{readData.Item2[373]}",
                             FileNamePath = PathEnum.Transfor,
                         });
-                        return false;
                     }
+                    CollectProgress?.Invoke(new ProcessDataModel
+                    {
+                        ProcessValue = _totalCollectTime,
+                        ProcessMsg = abortMsg
+                    });
                     return false;
                 }
                 Thread.Sleep(ImageQualityConstConfigValue.Instance.InstructThreadTime);
@@ -450,8 +474,8 @@
 
             var rw = ImageQuality.ImageQualityCommon.Instance.ImageQualityCommand.SetCorrectionSwitch(bytes);
 
-            // If this switch write fails, no reading is taken and the method returns false; the
-            // caller still runs the restore.
+            // If this switch write fails, no reading is taken and the method reports the failure
+            // and returns false at its end; the caller still runs the restore.
             if (rw == PackageResult.Success)
             {
                 //校正前亮度
@@ -523,6 +547,12 @@
                 }
             }
 
+            // Reached only when the write that switches correction off has failed.
+            CollectProgress?.Invoke(new ProcessDataModel
+            {
+                ProcessValue = _totalCollectTime,
+                ProcessMsg = ModeBase.GetLangStrEx("关闭接收卡校正开关失败，中断采集！", "img_Failed_close_correction_switch")
+            });
             return false;
         }
 
